During start-up the loading bar reaches 100 percent as soon as the tables are in, then stays there while the XML data and the scenes are still loading. A player looks at a full bar that does nothing and can take the game for frozen.

The bar and its percentage should describe start-up as a whole: tables, XML data and scenes each move it forward, scene loading shows its real progress, and 100 percent appears only when all three are finished. The wording of the loading text and the order of loading stay as they are.

Start-up waits in three loops one after another: for the tables, for the XML data, and for the scenes. Each loop writes a percentage to the loading page once per frame. The trouble is that all three compute that percentage from the same expression, DSTableDB.numCurrentLoaded divided by DSTableDB.NUM_TABLES. That ratio is the right measure in the first loop only. In the other two it describes work that is already over.

With 60 tables and 15 of them loaded, the first loop gives 0.25 and the label reads 25 percent, which is fair for the tables alone. Once all 60 are counted the ratio is 1, so the XML loop writes 100 percent on every frame, and the scene loop goes on doing the same. If SceneManager.Instance.loadProgress is 0.5 at that moment, half of the scene work is still ahead, yet the label says 100 percent and the bar is full. The loop condition reads loadProgress to decide when to stop, but the display never uses it.

The smallest correction would be to swap loadProgress into the third loop and leave the rest alone. I don't want that, because the bar would fill for the tables, sit full during the XML data, and then fall back to near zero when the scenes begin. A bar that restarts is hardly better than one that sticks. The three stages have to share one scale, so each gets its own part of the range from 0 to 1 and fills only that part.

I split the range at 0.5 and 0.625. Tables take the first half, the XML data takes the narrow piece after it, and scenes take the remainder up to 1. These shares are a judgement and not a measurement of how long each stage takes; someone who times start-up on a device can move the two constants without touching the loops. The XML piece is deliberately small, because the bar can only jump across it in one step.

That jump comes from what the XML loader offers in these lines. The loop has only TableDataMgr.Instance.isLoaded to go by, a plain yes or no, so there is no honest fraction to draw. I considered creeping the bar forward on a timer, but that would invent progress and could reach the end of the piece while the reader is still busy. Holding at 0.5 until the flag turns true, then letting the scene stage start from 0.625, says exactly what is known.

The split points also matter for the label, which cuts the percentage down with an int cast. A value such as 0.7 has no exact float form and sits slightly below 0.7, so multiplying by 100 may come out just under 70 and print 69, depending on the precision the runtime uses for the intermediate result. Both 0.5 and 0.625 are exact in binary, so the table stage ends on a clean 50 and the scene stage opens on 62, the cut-down form of 62.5.

The mapping from a stage to the whole bar goes into one private method, ShowLoadingStage, which takes the message, the start and end of the stage, and how much of it is done. It also builds the text, using the same format string the three loops repeat today, so the wording and the int cast do not change. Keeping the arithmetic there means the three loops share one copy of it, where today each repeats its own and two of them carry a table count that no longer means anything.

With this in place, 15 of 60 tables gives 0.5 times 0.25, so the bar sits at 0.125 and the label reads 12 percent instead of 25. The lower figure is intended, since the table stage is only half of the way. For the scene case above, loadProgress at 0.5 gives 0.625 plus half of 0.375, which is 0.8125, and the label reads 81 percent where it reads 100 today. The comment beside the first loop quotes the old figures for 15 of 60, so it has to change along with the calculation.

I clamp the done value to the range from 0 to 1 before it is mapped. Today a table count that ran past NUM_TABLES would simply print more than 100 percent; on a shared scale it would spill into the XML piece, and the bar would then step back when that stage began. The clamp does not protect against a loader that reports a smaller value than it did a frame earlier. Nothing in these lines suggests that happens, so I leave it out and would check loadProgress if the bar were ever seen to retreat.

The end needs a little care. The scene loop leaves as soon as loadProgress reaches 1, and it leaves before drawing that value, so the last figure on screen could be anything short of 100. I therefore draw the full bar after the loop and yield once, so that it gets a frame before FirstConnect is called and the title page opens. The cost is one extra frame in start-up, which I think is acceptable for a bar that visibly completes.

The scene loop also calls GALRALIX.UI.PopPage on every frame. It looks odd, but I keep it where it is: it probably clears pages stacked up earlier in start-up, and changing it would be a separate question about navigation. It does deserve a check on a device that the loading page is still in front during this stage. Drawing once more after the loop asks nothing new of the page, since any scene load that lasts two frames already draws after a pop.

ReloadPatch, which the title screen calls, keeps its signature and does not pass through these three loops, so that route is unaffected. A test should pin the mapping at its joints: 0 and 60 of 60 tables give 0 and 50 percent, the XML wait gives 50, a scene progress of 0 gives 62, and 1 gives 100. It should also feed a count above the total and expect 50, and run the stages in order to confirm that the figure never drops.

@@ -2,7 +2,8 @@
  * Runs start-up from first launch to the title screen on an object that persists across scenes.
  * Awake hooks error logging, reports a session start, caps the frame rate and keeps the object
  * alive. The Start coroutine then shows the terms, logo and caution pages, runs LoadAssets for the
- * bundle update, and waits for tables, XML data and scenes while it feeds the loading bar. After
+ * bundle update, and waits for tables, XML data and scenes while it feeds the loading bar. Each
+ * of these three stages owns its own part of the bar, which fills once over all of them. After
  * that it connects to the server and opens the title page. ReloadPatch runs LoadAssets again after
  * a cache wipe, and both paths wait on ResourceMgr.UpdateSuccess.
  */
@@ -18,6 +19,15 @@
 public class GameController : MonoBehaviour
 {
 	private static GameController instance = null;
+
+	/// <summary>
+	/// Points on the loading bar, from 0 to 1, where the table stage and the XML stage end. The
+	/// scene stage takes what is left up to 1. Both values are exact in binary, so the label,
+	/// which cuts the percentage down to an int, does not land one below the end of a stage.
+	/// </summary>
+	private const float TABLE_STAGE_END = 0.5f;
+	private const float XML_STAGE_END = 0.625f;
+
     /// <summary>
     /// Searches the scene when the cached reference is null or points to a destroyed object,
     /// because destroyed Unity objects compare as false.
@@ -122,13 +132,12 @@
 		
 		string LodingMsg = DSUtil.OutputString( "LOADING_TEXT", StringTableType.UI );
 		StartCoroutine(DSTableDB.LoadTables());
-		float Progress = 0;
-		// Example: with 15 of 60 tables loaded, Progress is 0.25, the label shows 25 percent and
-		// the bar sits at 0.25.
+		// Example: with 15 of 60 tables loaded, a quarter of the table stage is done. That stage
+		// ends at 0.5, so the bar sits at 0.125 and the label shows 12 percent.
 		while (!DSTableDB.isLoaded)
 		{
-			Progress = (float)DSTableDB.numCurrentLoaded/ (float)DSTableDB.NUM_TABLES;
-			UILoading.ShowLabel(string.Format("{0}.....({1}%)", LodingMsg, (int)(Progress * 100)), Progress);
+			float TableProgress = (float)DSTableDB.numCurrentLoaded / (float)DSTableDB.NUM_TABLES;
+			ShowLoadingStage( LodingMsg, 0.0f, TABLE_STAGE_END, TableProgress );
 			yield return null;
 		}
 
@@ -148,27 +157,48 @@
 		UIPetSet.m_petsetdatalistrecommended.Sort( DSUtil.CompareRecommendedPetSet );
 
 		StartCoroutine(TableDataMgr.Instance.ReadXmlData());
+		// Only a finished flag is checked here and no fraction, so the bar holds at the start of
+		// the XML stage and moves on when the scene stage begins.
 		while (!TableDataMgr.Instance.isLoaded)
 		{
-			Progress = (float)DSTableDB.numCurrentLoaded/ (float)DSTableDB.NUM_TABLES;
-			UILoading.ShowLabel(string.Format("{0}.....({1}%)", LodingMsg, (int)(Progress * 100)), Progress);
+			ShowLoadingStage( LodingMsg, TABLE_STAGE_END, XML_STAGE_END, 0.0f );
 			yield return null;
 		}
 		
 		SceneManager.Instance.LoadAllScenes();
+		// Example: with loadProgress at 0.5 the bar sits at 0.8125 and the label shows 81 percent.
 		while(SceneManager.Instance.loadProgress < 1.0f)
 		{
-			Progress = (float)DSTableDB.numCurrentLoaded/ (float)DSTableDB.NUM_TABLES;
-			UILoading.ShowLabel(string.Format("{0}.....({1}%)", LodingMsg, (int)(Progress * 100)), Progress);
+			float SceneProgress = (float)SceneManager.Instance.loadProgress;
+			ShowLoadingStage( LodingMsg, XML_STAGE_END, 1.0f, SceneProgress );
 			GALRALIX.UI.PopPage();
 			
 			yield return null;
 		}
 		
+		// The loop above ends before it draws the last value, so the full bar is drawn here and
+		// gets one frame on screen before the title page replaces it.
+		ShowLoadingStage( LodingMsg, XML_STAGE_END, 1.0f, 1.0f );
+		yield return null;
+		
 		ServerMgr.Instance.FirstConnect();
 		
 		GALRALIX.UI.ChangePage(UIPage.Common_Title);
         SoundMgr.Instance.PlayBGM("BGM_Title_01");       
+	}
+	
+	/// <summary>
+	/// Draws the state of one start-up stage on the loading page. Done is the finished part of that
+	/// stage, from 0 to 1. It is placed between StageStart and StageEnd on the whole bar, so the
+	/// bar and the label always describe all stages together and not only the current one.
+	/// </summary>
+	void ShowLoadingStage( string Msg, float StageStart, float StageEnd, float Done )
+	{
+		// A count that runs past its own total must not push the bar into the next stage, because
+		// the bar would then step back when that stage begins.
+		float StageProgress = Mathf.Clamp01( Done );
+		float Progress = StageStart + ( StageEnd - StageStart ) * StageProgress;
+		UILoading.ShowLabel( string.Format( "{0}.....({1}%)", Msg, (int)(Progress * 100) ), Progress );
 	}
 	
 	/// <summary>
